Templates that emit a `using` block, a `lock` block, a do-while loop or a `#region` have to hand-assemble the header, braces and closing lines themselves. Every other common block (namespace, class, method, loops, if chains, try, switch) already has a one-call helper on the code builder. Those hand-built versions are verbose and easy to get wrong, for example by forgetting the semicolon after `while (...)` or misplacing the indent. The builder should offer the same callback-style wrapping for these four constructs, without forcing the existing implementation to change.

The interface describes a fluent writer. Every block helper follows the same shape: the caller passes a header description and an Action, and the builder writes the header, opens a scope, runs the Action against itself, and closes the scope. AppendWhileLoop, AppendForeachLoop, AppendTryCatch and AppendSwitchStatement all follow this pattern, with an optional appendNewLineAfter flag at the end. What the interface lacks is any way to produce a do-while loop, a using statement, a lock statement or a region. A template needing one of these has to fall back to AppendLine plus StartScope and EndScope. Generated data-access code often wraps readers and commands in using blocks, so that gap comes up a lot.

The obvious route would be to declare four more abstract members and implement them in the concrete builder. But the only implementer I know of is BaseCodeBuilder. It forwards almost every call to its CSharpBuilder base, and that base probably has no matching methods to forward to. Adding plain abstract members here would break that class until someone writes them there as well. So I'll give the new members default interface bodies built only from members this interface already declares: AppendLine, StartScope and EndScope.

The file uses a file-scoped namespace and `null!`, so the project is on C# 10 or later, probably targeting .NET 6 or newer. Default interface methods are therefore available. BaseCodeBuilder keeps compiling untouched and inherits the new helpers.

One consequence of default members is worth stating plainly. They are reachable only through an ICodeBuilder-typed reference, not through a variable typed as BaseCodeBuilder. Every helper returns ICodeBuilder, so any chain that has made one prior call already sees them. A template holding the concrete type directly would need the interface type for the first call. If the concrete class later defines members with these signatures, those will take over, which is the intended extension path.

For the using and lock helpers, the body is exactly what the existing helpers imply. It writes the header line, calls StartScope, runs the Action, and returns EndScope('}', appendNewLineAfter). That reuses EndScope's own blank-line handling rather than duplicating it. StartScope presumably writes the opening brace and raises the indent, and EndScope lowers it and writes the closing brace. That is what their names and parameters suggest, and it still has to be checked against the base class when writing the test.

As an example, AppendUsingBlock("var reader = command.ExecuteReader()", body) should produce a "using (var reader = command.ExecuteReader())" line, then a "{" line, then the body one level deeper, then "}". Today the same output takes three separate builder calls around the body, and the parentheses in the header are the caller's responsibility. AppendLockBlock("_sync", body) similarly gives "lock (_sync)", the braces and the body.

The do-while loop is the awkward one, because its closing line carries the condition and a semicolon. EndScope cannot do that: its appendix-free signature takes only the bracket and a blank-line flag. CloseBracketEnd does take an appendix, but I'm not sure whether it lowers the indent the way EndScope does. So I'll use EndScope() and then AppendLine with "while (cond);" on its own line. The result "do / { / … / } / while (x < 10);" is valid C# and matches the brace-on-own-line style the other helpers appear to use. Because the last line is written by AppendLine rather than EndScope, the appendNewLineAfter flag has to be handled by hand with a trailing AppendLine() when it is true.

The region helper writes "#region Name", runs the content at the current indent, and writes "#endregion". It opens no scope because regions do not introduce one. Indented preprocessor directives are legal, so leaving them at the current indent is fine. An empty regionName yields "#region " with a trailing space, which the compiler accepts; I won't special-case it. Null Actions will throw when invoked, the same as the existing helpers presumably do. I'm not adding guards for that.

The header comment lists the wrappers the builder offers, so it needs the four new ones added to stay true. The interface summary should also say that these helpers come with default bodies, so an implementer knows they need not supply them. Nothing existing changes signature, default or behaviour. Every current call, including the base-class forwards in BaseCodeBuilder, is unaffected.

Tests should pin down the exact emitted lines for each helper against a fresh builder: the header text with its parentheses, the brace lines, and one indent level on the body. For do-while, the trailing "while (…);" line must keep its semicolon. With appendNewLineAfter true there should be exactly one blank line after the construct, and none when it is false. A nested case is also useful, such as a using block inside a do-while: it checks that the indent returns to its starting level afterwards, which confirms that StartScope and EndScope balance as assumed.

@@ -1,7 +1,8 @@
 /*
  * Declares the fluent writer that templates use to emit C# source: plain appends and line appends,
- * indentation control, brackets and scopes, and helpers that wrap a block in a namespace, class,
- * method, loop, if chain, try, switch or event handler. Each helper takes the block as an Action
+ * indentation control, brackets and scopes, and helpers that wrap a block in a namespace, region,
+ * class, method, loop (including do-while), if chain, try, using, lock, switch or event handler.
+ * Each helper takes the block as an Action
  * callback. The callback writes its content through the same builder, so the wrapping call
  * supplies the header and braces while the Action fills the body.
  */
@@ -12,6 +13,8 @@
 
 /// <summary>
 /// Writes lines of code with indentation; each call returns the builder for chaining.
+/// The region, do-while, using and lock helpers have default bodies built on AppendLine,
+/// StartScope and EndScope, so implementations inherit them without extra work.
 /// </summary>
 public interface ICodeBuilder
 {
@@ -41,6 +44,22 @@
     ICodeBuilder AppendLibraryScope(string namespaceName, Action namespaceContent);
 
     /// <summary>
+    /// Wraps regionContent in a #region / #endregion pair named regionName, at the current indent.
+    /// </summary>
+    ICodeBuilder AppendRegion(string regionName, Action regionContent, bool appendNewLineAfter = false)
+    {
+        AppendLine($"#region {regionName}");
+        regionContent();
+        AppendLine("#endregion");
+        if (appendNewLineAfter)
+        {
+            AppendLine();
+        }
+
+        return this;
+    }
+
+    /// <summary>
     /// classBaseContent defaults to null, and classBaseName and classBaseParameter default to empty
     /// strings, so callers need pass only the prefix, name and content.
     /// </summary>
@@ -61,6 +80,24 @@
     ICodeBuilder AppendWhileLoop(string whileCondition, Action whileBlock, bool appendNewLineAfter = false);
 
     /// <summary>
+    /// Writes a do block followed by its while line; the condition goes inside the parentheses.
+    /// </summary>
+    ICodeBuilder AppendDoWhileLoop(string whileCondition, Action doBlock, bool appendNewLineAfter = false)
+    {
+        AppendLine("do");
+        StartScope();
+        doBlock();
+        EndScope();
+        AppendLine($"while ({whileCondition});");
+        if (appendNewLineAfter)
+        {
+            AppendLine();
+        }
+
+        return this;
+    }
+
+    /// <summary>
     /// Each elseIfBlocks entry pairs a condition string with the Action for its branch;
     /// elseIfBlocks and elseBlock both default to null.
     /// </summary>
@@ -71,10 +108,32 @@
     ICodeBuilder AppendTryCatch(Action tryBlock, Action catchBlock, string exceptionType = "System.Exception", string exceptionVariable = "ex", bool appendNewLineAfter = false);
 
     /// <summary>
+    /// resourceDeclaration is written inside the parentheses as given, e.g. "var reader = command.ExecuteReader()".
+    /// </summary>
+    ICodeBuilder AppendUsingBlock(string resourceDeclaration, Action usingBody, bool appendNewLineAfter = false)
+    {
+        AppendLine($"using ({resourceDeclaration})");
+        StartScope();
+        usingBody();
+        return EndScope('}', appendNewLineAfter);
+    }
+
+    /// <summary>
     /// caseBlocks maps each case label string to the Action for its body, and defaultBlock may be
     /// left null.
     /// </summary>
     ICodeBuilder AppendSwitchStatement(string switchExpression, Dictionary<string, Action> caseBlocks, Action defaultBlock = null!, bool appendNewLineAfter = false);
+
+    /// <summary>
+    /// Wraps lockBody in a lock statement on lockObject.
+    /// </summary>
+    ICodeBuilder AppendLockBlock(string lockObject, Action lockBody, bool appendNewLineAfter = false)
+    {
+        AppendLine($"lock ({lockObject})");
+        StartScope();
+        lockBody();
+        return EndScope('}', appendNewLineAfter);
+    }
 
     ICodeBuilder AppendFormat(string format, params object[] args);
 
